The first wizard page always offers scanner, folder and both, even on a station with no scanner attached, where two of those choices lead nowhere. Whoever creates the page should be able to limit which input routes it offers, with at least one required; an empty choice should be refused. If a loaded config uses a route that is not offered, the page should have a bindable text naming that route and asking for another, which goes away once the user picks. Pages created as they are today must keep offering all three routes.

The page decides which input routes a user may take, but it decides that once for every installation. The constructor takes only the shared settings and sets `IsCurrentStep`, and the header comment says outright that the step offers three routes: scanner, folder and both. A host that knows its machine has no scanner has no way to say so. The user sees two routes that depend on a device that is not there, and finds out only after choosing one.

The need is therefore an input to the page, not a new rule inside it. This view model has no business detecting scanners, and nothing in its option building suggests it knows about devices. The host is the right place for that knowledge, so the page should accept a list of routes and respect it. I add a second constructor that takes the settings and the offered routes.

The existing constructor has to stay as it is for callers. The settings wizard creates the page with the settings alone and then reads `WizardTypes` straight away to force the options into being, so that call must compile and produce the same three options. I make the one-argument constructor delegate with a static array holding Scanner, Folder and Both, which leaves one initialisation path and the old behaviour as its default case.

An alternative is a settable property for the offered routes. I reject it because the group is built on first read and then cached, so a value set after that read would do nothing until somebody rebuilt the options. With the wizard reading `WizardTypes` immediately after construction, that mistake would be easy to make. A constructor argument is fixed before any options can exist.

Another alternative is to wrap each of the three option constructions in its own condition. That spreads one decision over three places and indents a lot of code that is otherwise fine. Building the full list and then dropping what is not offered takes one statement, and each surviving option keeps its own sort number and its own `ViewTypesToSkip` list. The cost is at most two short-lived objects.

Where the filter sits matters. It has to run before the handlers are attached and before the list goes anywhere else, so that a dropped option never gets an `OptionChanged` subscription and the remaining code works only with options the user can see. I put it directly ahead of the loop that attaches the handlers. `RemoveAll` works on the same list object, so nothing after it needs a different variable.

The new argument needs a little care. I filter the known routes by what the host asked for, not the other way round. Duplicates then collapse, the caller's order has no effect, and a value outside the three known routes is ignored. If nothing is left, the page could never become valid, because `IsValid` returns `_OptionSelected` and there would be no option to select. That is a programming mistake in the host, so the constructor throws an `ArgumentException` saying at least one input route must be offered.

Limiting the routes opens a second case that has to be handled. A config saved on a machine with a scanner may be opened on one that offers only folder input. The restore loop marks a matching option and returns; with the Scanner option gone, it runs off the end and nothing is marked. On a freshly created page that leaves the step invalid, which is right, but the user sees an unmarked option and no explanation.

I do not want to pick a replacement route silently. Marking an option goes hand in hand with writing `ConfigType`, so choosing Folder on the user's behalf would alter what the loaded config says about its input. Instead, the page exposes a text, `RouteNotOfferedMessage`, which a view can bind. It names the stored route and asks for another. The stored route itself stays untouched until the user makes a choice.

The text is set only after the loop ends without a return, and only if the stored route is one of the known three and is missing from the offered ones. The first half of that condition keeps the default page quiet: with all three offered, a strange stored value finds no match, but calling it a route this station lacks would be misleading. I also reset the text on each rebuild, so a second call to `CreateOptions` does not carry over an outdated message.

The text must disappear once it has served its purpose. `OptionChanged` already sets `_OptionSelected` when an option is chosen, so clearing the message right there ties both facts to the same event. The property setter raises a change notification only when the value really differs, so ordinary picks on a page with no message raise nothing extra. The notification goes through the class's own `OnPropertyChanged`, as any bound property needs.

Take a host that offers only Folder and a loaded config whose stored route is Scanner. Today there is no way to express the restriction, so the page lists three options, marks Scanner and reports valid. With the new constructor the list holds Folder alone, nothing is marked, `IsValid` returns false, and the message reads: The loaded configuration uses the input type "Scanner", which is not offered here. Please choose another one. When the user picks Folder, the message becomes empty and the step is valid.

Now take the call as the wizard makes it, with settings only and a stored route of Both. The offered routes are all three, the filter removes nothing, the Both option is marked, `ConfigType` is written and the method returns before it reaches the message check. The message stays empty. That is the present result in every respect that a current caller can observe.

Tests should pin down the one-argument page offering three options with an empty message, a Folder-only page offering exactly one, and a request in the order Both, Folder still giving Folder before Both. They should also cover the exception for an empty list, and the Scanner config on a Folder-only page both before and after the pick. The view still needs a text element bound to the message, and the host still has to decide when to pass a shorter list; both are separate pieces of work, and until they are done the page behaves as before.

@@ -1,6 +1,8 @@
 /*
- * First wizard step view model. It offers three input routes (scanner, folder, both) as an option
- * group and reports valid only once a route is picked or restored from a loaded config.
+ * First wizard step view model. It offers the input routes (scanner, folder, both) as an option
+ * group and reports valid only once a route is picked or restored from a loaded config. The creator
+ * may limit the offered routes; RouteNotOfferedMessage then explains why the route of a loaded
+ * config could not be restored.
  * WizardTypes builds the group lazily through CreateOptions. Each option's change handler writes
  * the chosen type, the scan-input flag and the config type into the shared UserSettings. Each
  * option carries its own ViewTypesToSkip list of step types.
@@ -15,8 +17,28 @@
 {
     public class WizardPage1VM : WizardStepViewModelBase<UserSettings>
     {
-        public WizardPage1VM(UserSettings u) : base(u)
-        {
+        /// <summary>
+        /// Offers every input route.
+        /// </summary>
+        public WizardPage1VM(UserSettings u) : this(u, AllRoutes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given input routes, for a station that cannot use all of them, such as
+        /// one without a scanner. The options keep their usual order whatever the order of the
+        /// list, and repeated entries count once.
+        /// </summary>
+        /// <param name="u">The settings shared by the wizard steps.</param>
+        /// <param name="offeredRoutes">The routes the user may pick from; at least one.</param>
+        public WizardPage1VM(UserSettings u, IEnumerable<WizardType> offeredRoutes) : base(u)
+        {
+            var requested = new List<WizardType>(offeredRoutes);
+
+            _OfferedRoutes = Array.FindAll(AllRoutes, requested.Contains);
+            if (_OfferedRoutes.Length == 0)
+                throw new ArgumentException("At least one input route must be offered.", "offeredRoutes");
+
             IsCurrentStep = true;
         }
 
@@ -35,6 +57,20 @@
 
 
 
+        /// <summary>
+        /// Every route this step knows, in the order in which the options are built.
+        /// </summary>
+        static readonly WizardType[] AllRoutes = { WizardType.Scanner, WizardType.Folder, WizardType.Both };
+
+        /// <summary>
+        /// The routes the user may pick from; fixed at construction and never empty.
+        /// </summary>
+        readonly WizardType[] _OfferedRoutes;
+
+        string _RouteNotOfferedMessage = string.Empty;
+
+
+
         public override string DisplayName
         {
             get { return "Welcome to " + BusinessObject.AppName; }
@@ -53,6 +89,30 @@
         public override bool IsValid()
         {
             return _OptionSelected;
+        }
+
+
+
+        /// <summary>
+        /// Tells the user why no option is preselected when the loaded config uses a route that is
+        /// not offered here. Empty in every other case, and cleared once a route is picked.
+        /// </summary>
+        public string RouteNotOfferedMessage
+        {
+            get { return _RouteNotOfferedMessage; }
+            private set
+            {
+                if (_RouteNotOfferedMessage == value)
+                    return;
+
+                _RouteNotOfferedMessage = value;
+                OnPropertyChanged("RouteNotOfferedMessage");
+            }
+        }
+
+        bool IsOffered(WizardType route)
+        {
+            return Array.IndexOf(_OfferedRoutes, route) >= 0;
         }
 
 
@@ -101,6 +161,13 @@
                 {
                     ViewTypesToSkip = new List<Type>()
                 });
+
+            // Routes that are not offered are dropped before anything else sees the list, so they
+            // get no handler and appear neither in the route option group nor in the bound group.
+            routeOptionViewModels.RemoveAll(option => !IsOffered(option.GetValue()));
+
+            // A rebuild starts without the message of an earlier one.
+            RouteNotOfferedMessage = string.Empty;
 
             // Handlers are attached before the preselection below, so setting IsSelected there
             // also reaches OptionChanged if the option raises PropertyChanged.
@@ -154,6 +221,15 @@
                         return;
                     }
                 }
+
+                // No option matched. If the stored route is a known one that is not offered here,
+                // the user is told so; the stored route stays as it is until another is picked.
+                if (Array.IndexOf(AllRoutes, BusinessObject.WizType) >= 0 && !IsOffered(BusinessObject.WizType))
+                {
+                    RouteNotOfferedMessage = string.Format(
+                        "The loaded configuration uses the input type \"{0}\", which is not offered here. Please choose another one.",
+                        BusinessObject.WizType);
+                }
             }
         }
 
@@ -188,6 +264,9 @@
                 }
 
                 _OptionSelected = true;
+
+                // The user has chosen an offered route, so the hint about the stored one is obsolete.
+                RouteNotOfferedMessage = string.Empty;
 
                 // File types are enabled only for the Folder route, found by comparing the
                 // option's display name with the enum name "Folder".
